Importing a CSV to reselect report rows works only when the file has a UPN column; a file that identifies rows by Name is refused. Accept Name when UPN is absent, so such lists can be used. A name shared by several rows must count as unmatched rather than select a guess. If the report lacks the identifying column, say so and keep the current selection.

The import checks the first parsed row for a UPN key and calls GridViewUpdate only when it finds one; everything else falls into the else branch with the format hint. GridViewUpdate is tied to the same column: it compares p["UPN"] with obj["UPN"] and records obj["UPN"] for rows it cannot place. A file with only a Name column therefore has no way through, even when the open report carries those names. Widening the check alone would not help, because the lookup would then ask the dictionary for a UPN key that is not there.

I let the click handler pick the column and pass it to GridViewUpdate as a parameter defaulting to UPN, so any call with just the list keeps its meaning. UPN wins when both columns exist, so those files still match on the stronger identifier. I considered trying UPN and then Name for each row, but a file with a mistyped UPN would then quietly select by name, and the user could no longer tell which rule had applied.

Names need more care than UPNs because they are not necessarily unique. The present lookup takes the first match, and the selected rows are probably what the next action runs on, so picking the first of two equal names could touch the wrong object. For Name I accept only a single match and put shared names in the skipped list. UPN keeps its first-match rule. If every row in the file is skipped, the existing "object(s) are not available" message appears, which is a little blunt for a shared name but does not mislead about the selection: nothing is selected.

The other gap is a report without the key column. Indexing a DataRowView by a column its table lacks throws, and accepting Name makes that easier to reach. I check the table's columns first, show a message naming the missing column, and return before UnselectAll, so the existing selection survives. This covers UPN files too, where today the selection is cleared and the lookup then throws. An empty grid has no row to inspect, so it skips the check and ends with every file row unmatched, as it does now.

Take a grid whose Name values are "Front Desk", "Helpdesk" and "Helpdesk", and a file with only a Name column holding "front desk" and "Helpdesk". Under the present lines the user gets the format hint and nothing is selected. Under the new ones the Front Desk row is selected, since case is ignored, and "Helpdesk" is listed as skipped. A test should pin that case, a file with both columns matching by UPN, and a Name file against a report without that column leaving the selection untouched. The comments that speak only of UPN have to follow the new rule as well.

@@ -479,11 +479,16 @@
                     // skippedColumns is filled by the extractor through ref but is not used
                     // afterwards.
                     UserObjects = FileExtractor.GetDataFromCsv(openFileDialog.FileName, ref skippedColumns);
-                    // Only the first parsed row is checked for a "UPN" column. A file without one,
-                    // or with no data rows, gets the format hint instead.
+                    // Only the first parsed row is checked for its columns. "UPN" is used when it
+                    // is present, otherwise "Name". A file with neither, or with no data rows,
+                    // gets the format hint instead.
                     if (UserObjects.Count > 0 && UserObjects[0].ContainsKey("UPN"))
                     {
                         GridViewUpdate(UserObjects);
+                    }
+                    else if (UserObjects.Count > 0 && UserObjects[0].ContainsKey("Name"))
+                    {
+                        GridViewUpdate(UserObjects, "Name");
                     }
                     else
                     {
@@ -498,26 +503,37 @@
             }
         }
 
-        private void GridViewUpdate(List<Dictionary<string, string>> UserObjects)
-        {
-            // The current selection is cleared first, so after the import exactly the matched rows
-            // are selected.
+        private void GridViewUpdate(List<Dictionary<string, string>> UserObjects, string keyColumn = "UPN")
+        {
+            List<DataRowView> gridData = dgvReports.Items.Cast<DataRowView>().ToList();
+
+            // A report without the key column cannot be matched, so the user is told and the
+            // current selection stays as it is.
+            if (gridData.Count > 0 && !gridData[0].Row.Table.Columns.Contains(keyColumn))
+            {
+                MessageBox.Show("Unable to perform this action, the report has no '" + keyColumn + "' column.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The current selection is cleared before matching, so after the import exactly the
+            // matched rows are selected.
             dgvReports.UnselectAll();
-            List<DataRowView> gridData = dgvReports.Items.Cast<DataRowView>().ToList();
 
             List<string> skippedActions = new List<string>();
             foreach (Dictionary<string, string> obj in UserObjects)
             {
-                // Grid rows are matched by UPN, ignoring case, and the first match is used. CSV
-                // rows without a matching grid row are collected by UPN.
-                DataRowView dataRow = gridData.Where(p => p["UPN"].ToString().Equals(obj["UPN"], StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                if (!(dataRow is null))
-                {
-                    dgvReports.SelectedItems.Add(dataRow);
+                // Grid rows are matched by the key column, ignoring case. The first UPN match is
+                // used, but a Name shared by several grid rows is ambiguous and counts as
+                // unmatched. CSV rows without a usable match are collected by their key value.
+                List<DataRowView> matches = gridData.Where(p => p[keyColumn].ToString().Equals(obj[keyColumn], StringComparison.OrdinalIgnoreCase)).ToList();
+                bool isAmbiguous = keyColumn == "Name" && matches.Count > 1;
+                if (matches.Count > 0 && !isAmbiguous)
+                {
+                    dgvReports.SelectedItems.Add(matches[0]);
                 }
                 else
                 {
-                    skippedActions.Add(obj["UPN"]);
+                    skippedActions.Add(obj[keyColumn]);
                 }
             }
             // Focus moves to the grid so the new selection is visible and ready for the next
@@ -525,7 +541,8 @@
             dgvReports.Focus();
 
             // When no CSV row matched, one message is shown. When only some were skipped, their
-            // UPNs are listed. For example, 5 rows with 2 unmatched selects 3 rows and lists 2.
+            // UPNs or names are listed. For example, 5 rows with 2 unmatched selects 3 rows and
+            // lists 2.
             if (UserObjects.Count == skippedActions.Count)
             {
                 MessageBox.Show("Unable to perform this action, object(s) are not available.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
